SpanStyleThemeCompareProperties tells a named colour from an unnamed one with the same ARGB value. Two keys that match in everything else, one holding Color.White and the other Color.FromArgb(255, 255, 255), are therefore unequal, although the text they describe looks the same. Code that collects span styles by key then keeps two entries for one appearance.

Whoever builds a key should be able to ask for its two colours to be compared by ARGB value. Color.Empty must still differ from every real colour. Keys built as today must compare as today, and the colour properties must keep returning the colours passed in.

The key compares its two colours with Color.Equals, in selectionHighlightColor.Equals(other.selectionHighlightColor) and selectionColor.Equals(other.selectionColor). Color.Equals looks at more than the ARGB value: it also considers whether the colour is a known or named one. That is correct for the Color structure, but it is stricter than a key describing visible text formatting always needs. The hash has the same property, because CalculateHashCode mixes in GetHashCode of the same two colours.

Take two keys that agree in every other attribute. The first has Color.White as its highlight colour and the second has Color.FromArgb(255, 255, 255). ToArgb returns -1 for both colours, so they look identical on screen. Under the present comparison the highlight test is still false, so Equals returns false for the whole key. A keyed collection has to treat the two as separate entries.

The RTF converter builds these keys from rich text box selections and holds them in KeyedArray collections. It also compares one highlight colour with Color.White directly and another through an EqualsColor helper, so both strict and looser colour comparisons already have a place in the program. I infer that the looser kind is useful for the keys too, but I can't assume that every present user of the key wants it.

For that reason the choice belongs to whoever builds the key, and the strict comparison stays the default. An optional last constructor parameter, compareColorsByValue = false, does this without disturbing an existing call with eight arguments. Such a call still compiles, and its colours are compared exactly as they are now. The long constructor signature becomes hard to read with a ninth parameter, so I put one parameter on each line, as the operators at the end of the class do.

The obvious alternative is to store the flag and branch on it inside Equals and again inside CalculateHashCode. I don't like that, because the two methods would have to make the same decision separately, and a mistake in either would produce equal keys with different hashes. It also raises an awkward question about two keys with different flags: if each one used its own rule, a.Equals(b) and b.Equals(a) could disagree.

Instead, the constructor works out the colours used for comparison once and keeps them in comparedHighlightColor and comparedColor. Without the option these are the selection colours themselves. With it, each is Color.FromArgb(color.ToArgb()), an unnamed colour with the same ARGB value. Equals and CalculateHashCode then read those two fields and need no branch. Both fields must be assigned before CalculateHashCode runs, and the comment above that call already states this rule for every field the hash reads.

With the option on, the white example comes out differently. Color.White and Color.FromArgb(255, 255, 255) both become Color.FromArgb(-1), so the highlight test is true. The hash also receives the same colour in both keys, so if all other attributes match, both the hashes and the keys are equal. With the option off, comparedHighlightColor holds the original Color.White in one key and the unnamed white in the other, and the result remains false.

Color.Empty needs separate treatment. Its ToArgb value is 0, the same as that of Color.FromArgb(0, 0, 0, 0), so a plain conversion would merge "no colour" with a fully transparent black. A rich text selection with mixed colours probably reports Color.Empty, which makes the distinction important. GetComparedColor therefore returns an empty colour unchanged. For this pair the highlight test is false today, and it is still false with the option on, because Color.Equals separates an empty colour from one created by FromArgb.

System colours give another reason to convert in the constructor. The ARGB value behind something like SystemColors.Window can change while the program runs, if the user switches the desktop theme. If Equals called ToArgb each time, its answer could move away from a hash that was computed earlier, and a key already in a dictionary could become impossible to find. Reading the value once means that the compared colour and the hash describe the same moment for the whole life of the key.

SelectionColor and SelectionHighlightColor should go on returning the colours exactly as passed in. The converter compares a highlight colour with Color.White using ==, and that test would become false if the property returned the unnamed version. The consequence is that two equal keys can return colours that Color.Equals tells apart, so a lookup may yield whichever variant was stored first. That deserves a comment beside the two properties, since it surprises anyone who expects equal keys to be interchangeable.

Keys built with different settings can still meet in one collection. Equality stays symmetric and transitive, because every key is compared only through its stored fields. The results may look odd, though: a by-value key holding Color.White equals a default key holding the unnamed white, but not a default key holding Color.White. I don't want to forbid the mixture or make the setting part of the key, so the constructor's description advises using one setting for keys that are looked up together.

Tests should pin down the white pair in both modes, for the highlight colour and the text colour separately, and check that equal keys report equal hashes. They should also confirm that Color.Empty and Color.FromArgb(0, 0, 0, 0) stay different with the option on, and that colours with different ARGB values, such as Color.Red and Color.Blue, do too. One more test should build a by-value key with Color.White and check that SelectionHighlightColor still equals Color.White. Hash numbers themselves shouldn't be asserted, since Color and string hashes are not guaranteed to be the same on every runtime.

@@ -4,6 +4,11 @@
  * returns a cached number. Because no field can change afterwards, that number stays consistent
  * with Equals. Both Equals overloads and the == and != operators end in the same field-by-field
  * comparison, so instances behave as values in dictionaries and sets.
+ *
+ * By default the two colours are compared as Color.Equals does, which tells a named colour from
+ * an unnamed one with the same ARGB value. A key can also be built to compare them by ARGB value.
+ * That choice is applied once, in the constructor, so Equals and the cached hash always work on
+ * the same colours.
  */
 using System;
 using System.Drawing;
@@ -22,8 +27,29 @@
         private readonly float? selectionFontSize;
         private readonly FontStyle selectionFontStyle;
         private readonly bool selectionAllCaps;
+        // The colours that Equals and the hash work on. They are the selection colours themselves,
+        // or unnamed colours with the same ARGB values if the key compares colours by value.
+        private readonly Color comparedHighlightColor;
+        private readonly Color comparedColor;
 
-        public SpanStyleThemeCompareProperties(BoolState selectionEffect, Guid selectionHyperlinkId, Color selectionColor, Color selectionHighlightColor, string selectionFontName, float? selectionFontSize, FontStyle selectionFontStyle, bool selectionAllCaps)
+        /// <summary>
+        /// If compareColorsByValue is false, colours are compared as Color.Equals does, so
+        /// Color.White and Color.FromArgb(255, 255, 255) make two keys different. If it is true,
+        /// colours are compared by ARGB value, so those two count as the same colour. Color.Empty
+        /// differs from every other colour in both cases. Keys that are looked up together should
+        /// be built with the same setting, because a named colour in a key that compares by value
+        /// does not match the same named colour in a key that does not.
+        /// </summary>
+        public SpanStyleThemeCompareProperties(
+            BoolState selectionEffect,
+            Guid selectionHyperlinkId,
+            Color selectionColor,
+            Color selectionHighlightColor,
+            string selectionFontName,
+            float? selectionFontSize,
+            FontStyle selectionFontStyle,
+            bool selectionAllCaps,
+            bool compareColorsByValue = false)
         {
             this.selectionEffect = selectionEffect;
             this.selectionHyperlinkId = selectionHyperlinkId;
@@ -33,6 +59,8 @@
             this.selectionFontSize = selectionFontSize;
             this.selectionFontStyle = selectionFontStyle;
             this.selectionAllCaps = selectionAllCaps;
+            comparedHighlightColor = GetComparedColor(selectionHighlightColor, compareColorsByValue);
+            comparedColor = GetComparedColor(selectionColor, compareColorsByValue);
             // Runs last so that every field it reads is already assigned; if it ran earlier it
             // would hash default values, and equal instances could then report different hashes.
             hashCode = CalculateHashCode();
@@ -40,6 +68,9 @@
 
         public BoolState SelectionEffect { get { return selectionEffect; }}
         public Guid SelectionHyperlinkId { get { return selectionHyperlinkId; } }
+        // Both colours are returned exactly as they were passed in, even if the key compares them
+        // by value. Two equal keys can therefore return colours that Color.Equals tells apart, such
+        // as Color.White and Color.FromArgb(255, 255, 255).
         public Color SelectionColor { get { return selectionColor; } }
         public Color SelectionHighlightColor { get { return selectionHighlightColor; } }
         public string SelectionFontName { get { return selectionFontName; } }
@@ -58,10 +89,13 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
+            // The compared colours are used instead of the selection colours because the hash is
+            // built from them too. Each key has already applied its own colour setting to them, so
+            // the result does not depend on which of the two keys is asked.
             return selectionEffect == other.selectionEffect &&
-                selectionHighlightColor.Equals(other.selectionHighlightColor) &&
+                comparedHighlightColor.Equals(other.comparedHighlightColor) &&
                 selectionHyperlinkId.Equals(other.selectionHyperlinkId) &&
-                selectionColor.Equals(other.selectionColor) &&
+                comparedColor.Equals(other.comparedColor) &&
                 string.Equals(selectionFontName, other.selectionFontName, StringComparison.Ordinal) &&
                 selectionFontSize.Equals(other.selectionFontSize) &&
                 selectionFontStyle == other.selectionFontStyle &&
@@ -95,15 +129,30 @@
             unchecked
             {
                 int hashCode = (int)selectionEffect;
-                hashCode = (hashCode * 397) ^ selectionHighlightColor.GetHashCode();
+                hashCode = (hashCode * 397) ^ comparedHighlightColor.GetHashCode();
                 hashCode = (hashCode * 397) ^ selectionHyperlinkId.GetHashCode();
-                hashCode = (hashCode * 397) ^ selectionColor.GetHashCode();
+                hashCode = (hashCode * 397) ^ comparedColor.GetHashCode();
                 hashCode = (hashCode * 397) ^ (selectionFontName is null ? 0 : selectionFontName.GetHashCode());
                 hashCode = (hashCode * 397) ^ selectionFontSize.GetHashCode();
                 hashCode = (hashCode * 397) ^ (int)selectionFontStyle;
                 hashCode = (hashCode * 397) ^ selectionAllCaps.GetHashCode();
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Returns the colour that takes part in comparisons. Color.Equals also looks at whether a
+        /// colour is named, so comparing by value needs an unnamed colour with the same ARGB value.
+        /// Color.Empty is kept as it is: its ARGB value is 0, so converting it would make it equal
+        /// to Color.FromArgb(0, 0, 0, 0), which is a real, fully transparent colour. The ARGB value
+        /// of a system colour can change while the program runs; it is read only once, here, so
+        /// that Equals stays consistent with the cached hash.
+        /// </summary>
+        private static Color GetComparedColor(Color color, bool compareByValue)
+        {
+            if (!compareByValue || color.IsEmpty)
+                return color;
+            return Color.FromArgb(color.ToArgb());
         }
 
         /// <summary>
